The do-nothing point constraint lets callers pass an expected or prohibited point to Is and IsNot, but not a tolerance beside it. Float coordinates are seldom compared exactly, so that call is a natural one to write, and today it does not compile. Is and IsNot should also accept a tolerance, with either a PointF or two float coordinates, and still check nothing. Existing calls stay as they are.

The equality checks here have empty bodies: Is(PointF) and IsNot(PointF) take a point and return, so whatever is passed, nothing is compared and nothing fails. The gap is in what can be passed at all. A PointF holds float coordinates, and a position that comes out of arithmetic rarely equals the expected one to the last bit, so a caller wants to say how far off is acceptable. Neither check has a form with room for that extra value, so the call is rejected at compile time instead of being quietly ignored.

I want the tolerance to sit on Is and IsNot themselves, as further overloads, because that is how these checks already vary their arguments. A separately named check would make the caller learn a second word for the same question. An optional parameter on the present methods is worse: it changes their signatures, which would break whatever interface they implement and any code already built against them. Two shapes are enough, one with a PointF and one with two floats. Point converts implicitly to PointF and int to float, so integer callers are served without more overloads.

Take Is(new PointF(1.5f, 2f), 0.01f). Under the present lines it does not compile, since no form of Is takes a PointF followed by a number. With the new overload it compiles and returns without doing anything. IsNot(1.5f, 2f, 0.01f) goes the same way: there is no three-argument form now, and afterwards it binds to the one with two coordinates and a tolerance. Is(new PointF(1.5f, 2f)) keeps choosing the single-argument method, because the new forms always need a tolerance.

The awkward inputs are a negative tolerance and NaN. A constraint that really compares would have to decide what they mean, but this one should not throw on them: the containment checks already describe themselves as ignoring their rectangle, even an empty one, and a tolerance deserves the same treatment. I want the comments to say so, otherwise someone may later add an argument check here and make the do-nothing object fail. The bodies therefore stay empty.

There is a limit to be clear about. NullRectangleConstraint returns NullPointConstraint.Instance, and callers probably hold the result as a point constraint interface that does not declare a tolerance. Until it does, the new forms are reachable only through the concrete type; when it does, this class already has matching members, provided the signatures agree. A test should call all four overloads with an ordinary tolerance, a negative one and float.NaN and expect no exception. It should also pass a Point with an int tolerance, to pin down that the conversions are enough.

@@ -43,6 +43,19 @@
         {
         }
 
+        /// <summary>
+        /// The tolerance is ignored along with the point, so even a negative or NaN tolerance
+        /// causes no failure. Point and int arguments convert to PointF and float, so they are
+        /// accepted here as well.
+        /// </summary>
+        public void Is(float anExpectedX, float anExpectedY, float aTolerance)
+        {
+        }
+
+        public void Is(PointF anExpectedPointF, float aTolerance)
+        {
+        }
+
         public void IsNot(int aX, int aY)
         {
         }
@@ -56,6 +69,18 @@
         }
 
         public void IsNot(PointF aProhibitedPoint)
+        {
+        }
+
+        /// <summary>
+        /// As with Is, the tolerance is ignored whatever its value, so a point that lies within
+        /// it causes no failure.
+        /// </summary>
+        public void IsNot(float aX, float aY, float aTolerance)
+        {
+        }
+
+        public void IsNot(PointF aProhibitedPoint, float aTolerance)
         {
         }
 
